Views bound to a colorize option can show a stale lock icon. Changing the read-only flag never announces the lock visibility, and swapping the colour map announces neither. Bound views should refresh both whenever they change, so users can trust which maps are editable.

The ReadOnly setter writes the new value through to the map and then raises PropertyChanged for "ReadOnly" alone. The ColorMap setter stores the new map and raises only "ColorMap". LockVisibility has no state of its own. It follows ReadOnly, which in turn follows the map, so both setters can alter a value that bound views are never told about. A WPF binding on LockVisibility rereads it only when that name is announced, so the lock stays as it was first drawn.

Two cases show it. Take an option with a read-only map and set ReadOnly to false: today listeners receive "ReadOnly" and nothing else, so the lock remains on screen; afterwards they receive "ReadOnly" and then "LockVisibility". Now take an option with no map, which counts as read-only, and assign an editable map: today only "ColorMap" arrives; afterwards "ReadOnly" and "LockVisibility" arrive as well, just ahead of "ColorMap". The new map is already stored by then, so a handler reading any of the three gets current values.

I want one small helper that raises the two names together, since they always change as a pair and repeating them in each setter is how one gets forgotten. In the ColorMap setter I compare the flag before and after the assignment instead of raising unconditionally, because the existing setters announce only real changes. Swapping one read-only map for another should still raise just "ColorMap". Having the view bind to ReadOnly through a converter would also work, but it would leave LockVisibility misleading for anyone else who binds to it.

The view model sets ReadOnly to false on freshly built options, and that keeps working; the only difference for callers is the additional notifications. A test should record the property names raised for both cases above, and confirm that assigning the same ReadOnly value, or the same map, raises nothing.

@@ -162,7 +162,14 @@
             set {
                 if (_colormap != value)
                 {
+                    // ReadOnly follows the map, and a missing map counts as read-only, so
+                    // swapping the map can change the flag too.
+                    bool wasReadOnly = ReadOnly;
                     _colormap = value;
+                    if (ReadOnly != wasReadOnly)
+                    {
+                        OnReadOnlyChanged();
+                    }
                     OnPropertyChanged("ColorMap");  
 
                 }
@@ -216,9 +223,18 @@
                 if (_colormap.ReadOnly != value)
                 {
                     _colormap.ReadOnly = value;
-                    OnPropertyChanged("ReadOnly");
-                }
-            }
+                    OnReadOnlyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// LockVisibility is computed from ReadOnly, so both are always announced together.
+        /// </summary>
+        private void OnReadOnlyChanged()
+        {
+            OnPropertyChanged("ReadOnly");
+            OnPropertyChanged("LockVisibility");
         }
     }
 }
